The call list that opens when a year or month is picked in the calendar tree holds at most the 20 earliest calls of that period. The record counter under it counts only those loaded rows. For any busy month it shows "Кол-во записей: 20", which reads as if that were every call in the period. The counter should report how many calls the selected period really holds, and it should say plainly when the list shows only part of them. Periods with 20 calls or fewer should show the same text as today.

When a calendar node is selected, TreeCalendar_AfterSelect works out a date range. A four-character node Name means a whole year. Any other Name is parsed as a date and gives a range of one month, less one day. The handler then runs a single "SELECT top 20 ... order by CALL_DATE, CALL_TIME" query over CALL with a set of left joins, fills a DataTable, binds it to DS_CALLs_Calend and sets CallsCountLabel to "Кол-во записей: " plus dt.Rows.Count. The comment next to that line says the count reflects the loaded rows and so is at most 20.

The weakness is in that comment. A year node, or any busy month, can easily hold more than twenty calls, and the label cannot tell "exactly 20" apart from "20 out of several hundred". The handler also scrolls to and selects the last loaded row. That row looks like the end of the period, but it is only the twentieth call. A user has no hint that most of the range is missing from the grid. The cap itself probably exists to keep the grid quick over a large table, so I keep it. What is missing is an honest total.

My plan is to ask the database for the number of calls in the same range and put that number in the label whenever it exceeds what was loaded. The row query stays exactly as it is: same top 20, same columns, same ordering. The grid therefore fills and behaves as before, and only the label text changes.

The date condition is written out inline inside the big SELECT string today. If I typed it again for a count query, the two copies could drift apart. One copy might gain a bound or change a comparison while the other does not, and the label would then describe a different range from the grid. So I pull the where clause into a local string, Range_Condition, built from Date_begin and Date_end with ToShortDateString exactly as now. Both queries concatenate that one string. The bounds stay inclusive (>= and <=), and dates are still written as short-date text in the current culture. The SQL that reaches the provider for the rows is the same text, whitespace included.

For the count I use "select count(*) as cnt from CALL" followed by that condition, run through ExecuteScalar. I leave the joins out. They are all left joins from CALL to lookup tables on their id columns, so they should not change how many CALL rows match. That holds as long as those ids are unique, which they almost certainly are as primary keys. Without the joins the count query is also cheaper.

I put the count in a small private method that takes the condition string and returns an int. The method returns -1 if the command throws or yields nothing. I chose a fallback over letting the exception reach the handler's catch. The rows are already filled by the time the count runs. A failure there would close the splash and show a message box for what is only extra information, and it would leave the label with whatever text it had before. With -1 the label simply falls back to the loaded count, which is today's behaviour. Bare catch blocks that quietly fall back to a default are already the file's habit, as with the period and status combos in Edit_Contract_Org.

The count runs against global_connect right after the Fill. Fill would have opened a closed connection by itself, but ExecuteScalar needs an open one. Global_Connect() is called just before, and other handlers in this file run ExecuteReader directly after it, so it probably leaves the connection open. If it ever does not, the helper's fallback covers it.

The label text comes from a second small helper that takes the loaded and total counts. If the total is not larger than the loaded count, it returns the old string, "Кол-во записей: " plus the loaded count. That covers the unknown total of -1 and also the ordinary case where everything fit. Otherwise it returns "Кол-во записей: 20 из 57 (показаны первые 20)", using the real numbers. The "первые" wording matters because the ordering is ascending by date and time, so the grid really does show the earliest calls of the period.

Take a month with 12 calls. Today the grid shows 12 rows and the label reads "Кол-во записей: 12". Afterwards the count query returns 12, the total does not exceed the loaded count, and the label reads "Кол-во записей: 12", unchanged. Now take a month with 57 calls. Today the grid shows the 20 earliest and the label reads "Кол-во записей: 20". Afterwards the grid is the same, and the label reads "Кол-во записей: 20 из 57 (показаны первые 20)".

The exactly-20 case needs care. If the period holds exactly 20 calls, the total equals the loaded count, so the label keeps the plain form. That is correct, because nothing is hidden. A period with no calls gives zero rows and a zero count, and the label shows "Кол-во записей: 0" as before.

The progress bar gains one step. It goes to 75 after the Fill as now, then to 80 once the count is back, and then to 90 before the splash closes, which is the existing step. The scroll-and-select logic, FillLoadOption and the DataSource binding are untouched.

I also fix the comments this makes false. The note beside the label no longer claims the count is at most 20. The method summary gains a sentence saying that the label reports the total for the range when it exceeds the loaded rows. The comment about the bounds now also explains that the shared condition feeds both queries. The new helpers sit in a region of their own right after the calendar region, so the existing "отчет по вызовам" region stays where it is.

A test could focus on the text helper, since it is pure. With loaded 12 and total 12 it should return the old text. With loaded 20 and total 20 the same applies. With loaded 20 and total -1 it should fall back to "Кол-во записей: 20". With loaded 20 and total 57 it should return "Кол-во записей: 20 из 57 (показаны первые 20)". A test on the count helper would need a database. It should at least check that a range with more than 20 calls reports the full number, and that the count matches the rows returned without the top clause.

Nothing outside this handler depends on the label's exact wording. The calendar code elsewhere calls TreeCalendar_AfterSelect with a TreeViewEventArgs for the selected node, and that call keeps its signature and behaviour. Every place that builds a MainForm keeps working as before, because the new members are private.

@@ -365,7 +365,8 @@
         /// <summary>
         /// A 4-character node Name is a year and selects that whole year. Any other Name is parsed
         /// as a date and starts a one-month range. Parsing "01.01."/"31.12." plus the year assumes
-        /// a culture that reads day.month.year.
+        /// a culture that reads day.month.year. The grid holds at most 20 calls, and the record
+        /// counter also reports the total number of calls in the range whenever it is larger.
         /// </summary>
         private void TreeCalendar_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -408,14 +409,21 @@
                     split.Show();
                     split.Update();
                     // Both bounds are inclusive and written as short-date text in the current
-                    // culture. "top 20" with this ordering loads at most the 20 earliest calls in
+                    // culture. The same condition feeds the row query and the count below, so the
+                    // total always describes the range the grid was loaded from.
+                    string Range_Condition = " where call.call_date>='" + Date_begin.ToShortDateString() + "'    and call.call_date<='" + Date_end.ToShortDateString() + "' ";
+                    // "top 20" with this ordering loads at most the 20 earliest calls in
                     // the range.
-                    Cmd_CALL_ORG = new OleDbCommand("SELECT top 20 CALL.ID as ID_CALL, CALL.CALL_DATE as CALL_DATE_GC,  CALL_TIME, NOTE_CALL, NAME_SH,  NAME_PRODUCT as PROD_NAME, VERSION as VERS, PEOPLE_FIO_SH,  PEOPLE_ID, CALL.PRODUCT_ID, CALL.VERSION_ID as VERS_ID, CONTACT_ID, SERVICE_ID,  ORG_NAME, IMPORTANCE, CALL.ORG_ID,  CALL.CALL_SERV_TIME,  SERVICE,  IMPORTANCE_ID as ID_IMPORTANCE from CALL  left join contact on contact.id=call.contact_id  left join version on version.id=call.version_id   left join product on product.id=call.product_id   left join people on people.id=call.people_id  left join organization on organization.id=call.org_id  left join importance on importance.id=call.importance_id  left join service on service.id=call.service_id  where call.call_date>='" + Date_begin.ToShortDateString() + "'    and call.call_date<='" + Date_end.ToShortDateString() + "'  order by CALL_DATE, CALL_TIME", global_connect);
+                    Cmd_CALL_ORG = new OleDbCommand("SELECT top 20 CALL.ID as ID_CALL, CALL.CALL_DATE as CALL_DATE_GC,  CALL_TIME, NOTE_CALL, NAME_SH,  NAME_PRODUCT as PROD_NAME, VERSION as VERS, PEOPLE_FIO_SH,  PEOPLE_ID, CALL.PRODUCT_ID, CALL.VERSION_ID as VERS_ID, CONTACT_ID, SERVICE_ID,  ORG_NAME, IMPORTANCE, CALL.ORG_ID,  CALL.CALL_SERV_TIME,  SERVICE,  IMPORTANCE_ID as ID_IMPORTANCE from CALL  left join contact on contact.id=call.contact_id  left join version on version.id=call.version_id   left join product on product.id=call.product_id   left join people on people.id=call.people_id  left join organization on organization.id=call.org_id  left join importance on importance.id=call.importance_id  left join service on service.id=call.service_id " + Range_Condition + " order by CALL_DATE, CALL_TIME", global_connect);
                     OleDbDataAdapter Da = new OleDbDataAdapter(Cmd_CALL_ORG);
                     split.progressBar1.Value = 35;
                     DataTable dt = new DataTable();
                     Da.Fill(dt);
                     split.progressBar1.Value = 75;
+                    // The grid holds at most 20 rows, so the real number of calls in the range is
+                    // asked for separately. -1 means the count could not be read.
+                    int Total_Calls = Count_Calls_In_Range(Range_Condition);
+                    split.progressBar1.Value = 80;
                     // This is set after Fill, so it affects only later fills through Da.
                     Da.FillLoadOption = LoadOption.Upsert;
 
@@ -427,8 +435,9 @@
                         GridCalls.Rows[GridCalls.Rows.Count - 1].Selected = true;
 
                     }
-                    // The count reflects the loaded rows, so it is at most 20.
-                    CallsCountLabel.Text = "Кол-во записей: " + dt.Rows.Count.ToString();
+                    // Shows the loaded rows and, when the range holds more calls than were loaded,
+                    // the total as well.
+                    CallsCountLabel.Text = Calls_Count_Text(dt.Rows.Count, Total_Calls);
                     split.progressBar1.Value = 90;
                     split.Close();
 
@@ -437,6 +446,41 @@
             catch (Exception err)
             { if (split != null) split.Close(); MessageBox.Show(err.Message); }
             
+        }
+        #endregion
+
+        #region количество вызовов за период
+        /// <summary>
+        /// Counts every call matching Range_Condition, the same where clause the calendar filter
+        /// uses for its rows. Returns -1 when the count cannot be read, so the caller falls back
+        /// to the number of loaded rows.
+        /// </summary>
+        private int Count_Calls_In_Range(string Range_Condition)
+        {
+            try
+            {
+                OleDbCommand Cmd_Count_Calls = new OleDbCommand("select count(*) as cnt from CALL " + Range_Condition, global_connect);
+                object Count_Value = Cmd_Count_Calls.ExecuteScalar();
+                if (Count_Value == null || Count_Value == DBNull.Value) return -1;
+                return Convert.ToInt32(Count_Value);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of CallsCountLabel. When the total is unknown or not larger than the
+        /// loaded rows, the text is the plain count. Otherwise both numbers are shown, for example
+        /// "Кол-во записей: 20 из 57 (показаны первые 20)".
+        /// </summary>
+        private string Calls_Count_Text(int Loaded_Calls, int Total_Calls)
+        {
+            if (Total_Calls <= Loaded_Calls)
+                return "Кол-во записей: " + Loaded_Calls.ToString();
+            return "Кол-во записей: " + Loaded_Calls.ToString() + " из " + Total_Calls.ToString() +
+                " (показаны первые " + Loaded_Calls.ToString() + ")";
         }
         #endregion
 
